The login screens draw their text from a fixed set of RGB colors, so on a high contrast Windows theme dark text can sit on a dark background and become unreadable. Let whoever owns a login style switch it to high contrast, and see that switch in the property grid. While it is on, the built-in text, link and progress styles should use the system's own colors. Switching it off should bring back the colors that were there before, custom ones included. It must be off by default, with fonts and style names untouched.

The palette consists of literal values: BlackColor is 33, 39, 53, AqumarineColor is 15, 179, 193 and DarkOrange is 236, 103, 0. None of them depends on the Windows theme. On a normal light form that is a design choice, but on a high contrast theme with a black background the near-black color practically disappears. Nothing beside the palette offers a second set of colors, so a user who needs that theme gets the same numbers as everyone else.

A caller can already work around this, because DefaultStyles is a public dictionary and replacing an entry changes what the matching property returns. But then every caller has to know all the style names, pick a system color for each, and remember the old colors to undo it. This class owns the table and the palette, so the choice of contrast colors belongs here too.

I want a single Boolean property, HighContrast, on the style object. The manager hands out its LoginStyle through a Style property and looks entries up in DefaultStyles by key, so a switch that works on that same table reaches it without any new contract. The dictionary and the entry objects stay the same instances; only their colors change.

The other shape I consider is a constructor argument. It would be simpler inside, since there would be nothing to undo, but the manager builds its style with the parameterless constructor, and someone holding that manager would have to swap in another style object. A property can be set on the object already in use, and it also shows up when a property grid expands the style, alongside the style properties.

I also decide against turning the mode on automatically from the Windows setting. That would change what existing callers get from a plain new LoginStyle() on some machines, and the colors behind the controls may be fixed by the forms themselves. With an explicit switch, a caller who wants to follow Windows can assign SystemInformation.HighContrast to it, and everyone else keeps today's colors.

For the colors I use three roles. Header, user input, information, checkbox and waiting text all take SystemColors.ControlText, because a form's default background is the Control color and the two are meant to be paired. The three link styles take SystemColors.HotTrack, which keeps them distinct from plain text. Progress takes SystemColors.Highlight. I avoid GrayText for the softer texts, since it signals a disabled control and is a poor choice for information someone has to read.

These are system colors and not copied numbers, so a Color taken from SystemColors resolves against the current theme when it is used. If the user moves from one high contrast theme to another while the mode is on, the stored value does not need refreshing. That is why the three contrast fields can be static and initialized once, in the same way as the existing palette.

Turning the mode off has to restore what was there, and that is not necessarily the built-in palette, because entries are replaceable. Assigning the palette again would silently discard a custom color, and it would also need a second copy of the mapping from style to color. So I record each color just before overwriting it, and put those records back afterwards. The constructor's own color assignments remain the only place that states the normal look.

I keep the records on a stack of pairs, each holding the entry object and its earlier color. Holding the object and not the key matters when someone replaces an entry while the mode is on: switching off then writes to the old object and leaves the new one as its author made it. The stack order matters when one object is stored under two keys. Its first record holds the real color and its second holds a contrast color, so popping in reverse leaves the real one in place.

Take an entry carrying BlackColor under the user input key. At present it yields 33, 39, 53 whatever the theme is, and there is no switch to set. With the mode on, the same entry yields SystemColors.ControlText, which on a light-on-dark theme is a light color. Setting the property back to false pops the record and the entry again yields 33, 39, 53. For a link entry carrying 15, 179, 193 the path is the same, with HotTrack in between.

The setter returns early when the value does not change. Without that, a second assignment of true would record contrast colors on top of the real ones; the reverse order would still undo it, but the stack would grow for no benefit. A missing entry is also legitimate, since the existing property comment says a style property returns null if its entry has been removed. The recoloring goes through GetLabelStyle and skips a null result, so switching modes does not fail on a trimmed table.

Some limits deserve to be written down in the comments. An entry put into the table while the mode is on keeps the color it came with, because the caller chose it knowingly. A color assigned directly to an already recolored entry is lost when the mode goes off, as the earlier one is restored. Keys outside the built-in names are left alone, because I cannot know whether they stand for text, links or something else.

The property changes the table, not the controls. The manager probably copies fonts and colors onto controls when it applies the styles, so controls already styled need the styles applied again, and the property comment says so. It also has to be checked that the login forms do not paint a hard-coded background, since system text on a fixed color is no guarantee of contrast. That concerns the forms, not this table.

A test should pin down that a new LoginStyle has the switch off and its usual colors, and that turning it on gives every built-in entry its role's system color while the Font objects stay the same instances. It should then check that switching off restores both a built-in and a custom color. Beyond that I want cases for an entry removed beforehand, an entry replaced while the mode is on, and one object shared by two keys, as those are where a simpler undo would go wrong.

@@ -4,6 +4,8 @@
  * Every style property reads that table through GetLabelStyle, so replacing an entry in
  * DefaultStyles changes what the matching property returns. LoginStyleManager reads DefaultStyles
  * directly to restyle the controls tagged with these names.
+ * Turning HighContrast on recolors the built-in entries in place with system colors; turning it
+ * off puts the earlier colors back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Maps a style name to its font and color. It is filled in the constructor and read both
         /// by the properties below and by LoginStyleManager, so a key missing here leaves a tagged
-        /// control unstyled.
+        /// control unstyled. An entry stored here while HighContrast is on keeps the color it came
+        /// with.
         /// </summary>
         public Dictionary<string, LoginStyleInfo> DefaultStyles;
 
@@ -37,6 +40,22 @@
         static private Color BlackColor = Color.FromArgb(33, 39, 53);
         static private Color AqumarineColor = Color.FromArgb(15, 179, 193);
         static private Color DarkOrange = Color.FromArgb(236, 103, 0);
+
+        /// <summary>
+        /// Colors used while HighContrast is on. They are system colors, so they follow the active
+        /// Windows theme without being read again.
+        /// </summary>
+        static private Color ContrastTextColor = SystemColors.ControlText;
+        static private Color ContrastLinkColor = SystemColors.HotTrack;
+        static private Color ContrastProgressColor = SystemColors.Highlight;
+
+        private bool highContrast;
+
+        /// <summary>
+        /// The entries recolored for high contrast, each with the color it had before. Undoing them
+        /// in reverse order is right even when one entry object is stored under two keys.
+        /// </summary>
+        private Stack<KeyValuePair<LoginStyleInfo, Color>> replacedColors;
 
         #endregion
 
@@ -59,6 +78,31 @@
         #region Properties
 
         /// <summary>
+        /// Switches the built-in styles between their own colors and the system colors. Fonts are
+        /// not affected. Turning it off restores the colors the entries had when it was turned on,
+        /// so a color assigned to a recolored entry in the meantime is lost. Controls that are
+        /// already styled change only when the styles are applied to them again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighContrast
+        {
+            get
+            {
+                return highContrast;
+            }
+            set
+            {
+                if (highContrast == value)
+                    return;
+                highContrast = value;
+                if (highContrast)
+                    ApplyContrastColors();
+                else
+                    RestoreColors();
+            }
+        }
+
+        /// <summary>
         /// Each style property returns the dictionary entry for its key, or null if that entry has
         /// been removed.
         /// </summary>
@@ -144,6 +188,7 @@
         public LoginStyle()
         {
             this.DefaultStyles = new Dictionary<string, LoginStyleInfo>();
+            this.replacedColors = new Stack<KeyValuePair<LoginStyleInfo, Color>>();
 
             // Header label 
             this.DefaultStyles[HeaderLabel] = new LoginStyleInfo
@@ -223,5 +268,48 @@
             DefaultStyles.TryGetValue(key, out style);
             return style;
         }
+
+        /// <summary>
+        /// Gives every built-in style the system color that fits its role: text, link or progress.
+        /// </summary>
+        private void ApplyContrastColors()
+        {
+            SetContrastColor(HeaderLabel, ContrastTextColor);
+            SetContrastColor(UserInputLabel, ContrastTextColor);
+            SetContrastColor(InformationLabel, ContrastTextColor);
+            SetContrastColor(CheckBox, ContrastTextColor);
+            SetContrastColor(WaitingLablel, ContrastTextColor);
+
+            SetContrastColor(InnerLinksLablel, ContrastLinkColor);
+            SetContrastColor(InnerLinksLablelOnHover, ContrastLinkColor);
+            SetContrastColor(AdditionalLinksLablel, ContrastLinkColor);
+
+            SetContrastColor(ProgressControl, ContrastProgressColor);
+        }
+
+        /// <summary>
+        /// Remembers the current color of the entry and replaces it. A key whose entry has been
+        /// removed is skipped.
+        /// </summary>
+        private void SetContrastColor(string key, Color color)
+        {
+            LoginStyleInfo style = GetLabelStyle(key);
+            if (style == null)
+                return;
+            replacedColors.Push(new KeyValuePair<LoginStyleInfo, Color>(style, style.Color));
+            style.Color = color;
+        }
+
+        /// <summary>
+        /// Puts the remembered colors back, last one first.
+        /// </summary>
+        private void RestoreColors()
+        {
+            while (replacedColors.Count > 0)
+            {
+                KeyValuePair<LoginStyleInfo, Color> replaced = replacedColors.Pop();
+                replaced.Key.Color = replaced.Value;
+            }
+        }
     }
 }
